The terminology context window can lose track of the translation grid's selected row. When that row has left the grid, a refresh leaves its terms on screen as if they still applied. When the grid lacks a column for one of the current cultures, the refresh throws. A header cell replaces the remembered cell, so later terminology changes no longer reach the row still selected.

Terms should be visible only while they belong to a row that can be looked up. Otherwise the window should be empty until one is available. Header cells should change nothing, and a cell outside any grid should not cause an exception.

UpdateSelf is the single point through which this window refreshes. It stores the cell it receives in m_currentcell, leaves early when the window is hidden or has nothing to look up, and otherwise hands the viewer a source cell, a target cell and a drag source cell before calling UpdateTerminologyContext. The stored cell is replayed on later events, such as a data-source load, a terminology change or a dock-state change. So the cell can be much older than the refresh that uses it.

The first fault is in the early return for a null cell, a negative index or a missing data source. That return only skips work and never touches the viewer, which keeps whatever it was given last. When a row is removed from a DataGridView, its cells are detached, and their RowIndex becomes -1. A replay of such a cell takes the early return, and the terms of the removed row stay on screen with no sign that they are out of date.

The second fault is in the column lookup. The viewer's cells come from the DataGridView indexer, called with srcCul.ColNameText and then tgtCul.ColNameText, and the existing comment already says that a missing column name makes it throw. The cultures come from the session's current data source, but the grid comes from the stored cell. After a data-source load, the two can disagree if the grid has not been rebuilt yet.

Suppose the stored cell is in row 12 of a grid with columns named "en" and "de", and the newly loaded data source uses "en" and "fr". With the present lines, CurrentSourceCell is set from the "en" column, and then the lookup of "fr" throws an ArgumentException. The viewer is left with a new source cell beside an old target cell, and the exception escapes from the refresh. With the new lines, both names are tested with Columns.Contains before anything is assigned. The "fr" test is false, so the viewer is hidden and UpdateSelf returns normally.

The third fault is in the CurrentStringChanged case. It accepts any cell whose grid is named "dgvTranslation", including a header cell. UpdateSelf then stores that cell over the good one and returns early because an index is negative. If row 12 is selected and a column header cell with RowIndex -1 arrives, the viewer still shows row 12, but m_currentcell no longer leads there. The next terminology change replays the header cell and refreshes nothing. With the new lines, the header cell is ignored, m_currentcell still points at row 12, and the later replay refreshes that row.

The same condition reads DataGridView.Name without checking that the cell belongs to a grid, so a detached cell causes a NullReferenceException. One predicate, IsRowCell, covers all of this: the cell is not null, it has a grid, and both its indexes are zero or more. I use it both when a cell arrives and when a stored cell is replayed, because a cell that was valid on arrival can be detached by the time it is replayed.

The obvious way to empty the viewer would be to set its three cell properties to null and call UpdateTerminologyContext. I avoid that because nothing here establishes that TermViewer accepts null cells, and the present code never passes them. Hiding the viewer control relies only on something this window already does, since the WindowActivate case sets m_termviewer.Visible. The result for the user is an empty panel, which is an honest picture of having no row.

Visible then depends on two conditions: whether a translation window is the activated one, and whether the viewer's row is still good. If each place simply wrote true or false, activating a WindowTranslation would bring the outdated terms back. So I keep each condition in its own field and let one method combine them. I do not read Visible back to find out either condition, because a WinForms control also reports false when its parent is not visible.

The row condition needs three values rather than two. Before any row has been given to the viewer there is nothing outdated to hide, and today the viewer is visible from the start. The value None keeps it that way, and only a viewer that holds a current row can become Stale. This also means that a dock-state change arriving before m_termviewer has been created does not touch that field: with no row handed over yet, WithdrawRow does nothing.

The order at the end of a successful refresh matters as well. I mark the row as Current, which makes the viewer visible again if necessary, after the three cells are set but before UpdateTerminologyContext runs. TermViewer may behave differently while it is invisible, and this order means that returning from the stale state does not refresh it in that condition when a translation window is active. When the row state does not change, SetShownRow returns at once, so moving from one good row to another does not touch Visible.

I considered clearing m_currentcell whenever a data source is loaded. That would be wrong if the translation grid has already reported its new cell by the time this window hears of the load, and the order of those notifications is probably not guaranteed. Testing the stored cell at the moment of use works in either order. It does leave one case open: if the old grid is still populated and has the same column names, its row is shown until the next cell change arrives.

A null data[1] in CurrentStringChanged is ignored today, and I leave it that way. It carries no grid, so there is no way to tell whether it concerns "dgvTranslation" or some other grid. The hidden and undocked check also stays first in UpdateSelf: a hidden window still only remembers its cell, and the replay when it is shown decides whether that cell is usable. The CanReadTerminology check keeps its place and its plain return.

Nothing changes for the code that creates the window. The main form constructs WindowTerminologyContext with its session and tests whether a sender is of that type, and neither the constructor's signature nor the Notify call is affected. Two comments do become inaccurate, however. The summary of m_currentcell has to say that header cells are not kept, and the description at the top has to say when the viewer is hidden.

Tests should pin down the transitions. After a good row, a replay of a removed row must hide the viewer, activating a WindowTranslation must not bring it back, and the next good row must. Activating another kind of window must still hide a viewer with a good row. A grid without the target column must neither throw nor replace CurrentSourceCell. A header cell followed by a terminology change must refresh the row that was selected before it, and a detached cell in CurrentStringChanged must be ignored.

@@ -2,10 +2,12 @@
  * Hosts a TermViewer that fills this docked window and keeps it pointed at the source and target
  * cells of the translation grid's selected row. Update receives session notifications. On open, on
  * data-source load or on a terminology change, it rebuilds the fonts and the term data and then
- * refreshes. Cell changes from the grid named "dgvTranslation" pick the current cell. That cell is
- * stored in m_currentcell even while the window is hidden, so OnDockStateChanged can replay it
- * once the window is shown. Callbacks from the viewer are re-sent through Notify as Terminologies
- * notifications.
+ * refreshes. Cell changes from the grid named "dgvTranslation" pick the current cell, except for
+ * header cells, which leave it alone. The current cell is stored in m_currentcell even while the
+ * window is hidden, so OnDockStateChanged can replay it once the window is shown. When a refresh
+ * finds that the stored cell no longer leads to a row with both culture columns, the viewer is
+ * hidden until a row can be shown again. Callbacks from the viewer are re-sent through Notify as
+ * Terminologies notifications.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,29 @@
     {
         private TermViewer m_termviewer;
         /// <summary>
-        /// Last cell reported by the translation grid, kept even when a refresh is skipped so later
-        /// dock-state or data changes can redo it.
+        /// Last cell of a data row reported by the translation grid, kept even when a refresh is
+        /// skipped so later dock-state or data changes can redo it. Header cells are not kept.
         /// </summary>
         private DataGridViewCell m_currentcell;
+
+        /// <summary>
+        /// Describes the row whose cells the viewer holds.
+        /// </summary>
+        private enum ShownRow
+        {
+            /// <summary>No row has been given to the viewer yet.</summary>
+            None,
+            /// <summary>The viewer holds the row of the current cell.</summary>
+            Current,
+            /// <summary>The viewer still holds a row that can no longer be looked up.</summary>
+            Stale
+        }
+
+        private ShownRow m_shownrow = ShownRow.None;
+        /// <summary>
+        /// False while the last activated window is not a translation window.
+        /// </summary>
+        private bool m_translationactive = true;
 
         public WindowTerminologyContext(SessionData session)
             : base(session, "WindowTerminologyContext")
@@ -73,10 +94,13 @@
             if (DockState == DockState.Hidden || DockState == DockState.Unknown)    // No work when we are hidden or not docked
                 return;
 
-            // A row or column index below zero, such as -1 for a header cell, means there is no
-            // data row to look up.
-            if (cell == null || cell.RowIndex < 0 || cell.ColumnIndex < 0 || Session_.DataSource == null)    // Not selected or nothing to work with
-                return;
+            // A stored cell whose row has left the grid gives no data row to look up. The viewer
+            // must not go on showing the terms of that row.
+            if (Session_.DataSource == null || !IsRowCell(cell))    // Not selected or nothing to work with
+            {
+                WithdrawRow();
+                return;
+            }
 
             // Check the right to read terminology
             if (!Session_.TaskRights.CanReadTerminology)
@@ -86,16 +110,36 @@
             Telvinia.Globalization.Cul srcCul = Session_.DataSource.EffSrcCul;
             Telvinia.Globalization.Cul tgtCul = Session_.DataSource.EffTgtCul;
 
+            // Both cells are found by column name in the selected cell's own grid and row, so the
+            // clicked column does not matter. A grid that was filled for other cultures may lack
+            // one of the columns, and the DataGridView indexer throws for a missing column name.
+            DataGridView grid = cell.DataGridView;
+            if (!grid.Columns.Contains(srcCul.ColNameText) || !grid.Columns.Contains(tgtCul.ColNameText))
+            {
+                WithdrawRow();
+                return;
+            }
+
             // Update viewer
-            m_termviewer.CurrentSourceCell = cell.DataGridView[srcCul.ColNameText, cell.RowIndex];
-            // Both cells are found by column name in the selected cell's own grid and row, so the
-            // clicked column does not matter; a missing column name makes the DataGridView indexer
-            // throw.
-            m_termviewer.CurrentTargetCell = cell.DataGridView[tgtCul.ColNameText, cell.RowIndex];
+            m_termviewer.CurrentSourceCell = grid[srcCul.ColNameText, cell.RowIndex];
+            m_termviewer.CurrentTargetCell = grid[tgtCul.ColNameText, cell.RowIndex];
             m_termviewer.CurrentDragSourceCell = cell;
+
+            // Ends a stale state before the refresh, so the viewer is not refreshed while it is
+            // hidden for that reason.
+            SetShownRow(ShownRow.Current);
 
             // Runs only after all three cells are set, since the viewer reads them.
             m_termviewer.UpdateTerminologyContext();
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies in a data row of a grid. Header cells have an index below
+        /// zero, and a cell whose row was removed no longer belongs to a grid.
+        /// </summary>
+        private static bool IsRowCell(DataGridViewCell cell)
+        {
+            return cell != null && cell.DataGridView != null && cell.RowIndex >= 0 && cell.ColumnIndex >= 0;
         }
 
         /// <summary>
@@ -139,18 +183,46 @@
                     UpdateSelf(m_currentcell);
                     break;
                 case WindowInfo.CurrentStringChanged:
-                    if (data[1] != null && ((DataGridViewCell)data[1]).DataGridView.Name == "dgvTranslation")
-                        UpdateSelf(data[1] as DataGridViewCell);
+                    // Header cells and cells outside any grid do not choose another row, so the
+                    // stored cell stays in use for later refreshes.
+                    DataGridViewCell changedcell = (DataGridViewCell)data[1];
+                    if (IsRowCell(changedcell) && changedcell.DataGridView.Name == "dgvTranslation")
+                        UpdateSelf(changedcell);
                     break;
                 case WindowInfo.WindowActivate:
-                    // The viewer stays visible only while the activated window, passed as data[0],
+                    // The viewer can be visible only while the activated window, passed as data[0],
                     // is a WindowTranslation; any other window or no data hides it.
-                    if (data != null && data.Length > 0 && data[0] is WindowTranslation)
-                        m_termviewer.Visible = true;
-                    else
-                        m_termviewer.Visible = false;
-                    break;
-            }
+                    m_translationactive = data != null && data.Length > 0 && data[0] is WindowTranslation;
+                    UpdateViewerVisibility();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the terms of a row that can no longer be looked up. Without such a row there is
+        /// nothing to hide and the viewer is left alone.
+        /// </summary>
+        private void WithdrawRow()
+        {
+            if (m_shownrow == ShownRow.Current)
+                SetShownRow(ShownRow.Stale);
+        }
+
+        private void SetShownRow(ShownRow shownrow)
+        {
+            if (m_shownrow == shownrow)
+                return;
+
+            m_shownrow = shownrow;
+            UpdateViewerVisibility();
+        }
+
+        /// <summary>
+        /// Combines both reasons for hiding the viewer, so that neither one undoes the other.
+        /// </summary>
+        private void UpdateViewerVisibility()
+        {
+            m_termviewer.Visible = m_translationactive && m_shownrow != ShownRow.Stale;
         }
 
         protected void raiseTermChangeNotification(object data)
